The date and time pickers each carry their own copy of the same behaviour. The steps that obtain a fragment manager, give up with a failed result when there is none, show the dialog and wait are written out twice. So is the handling of cancel, dismiss and "only the first callback counts". A fix to one picker can easily miss the other, and the explanatory comments already sit on the date side only. Please bring this shared behaviour into one place, keeping the public signatures, dialog tags and results exactly as they are today.

The two Show methods end in the same way. After attaching listeners, each awaits ResolveFragmentManager, returns a failed DialogResult if that gives null, calls Show with a tag, and waits on the TaskCompletionSource. The only differences are the picker variable, the tag string and the result type. Nothing in that sequence is specific to dates or times.

The subscription classes repeat each other as well. Both hold a nullable _taskCompletionSource, both answer OnCancel and OnDismiss with a failure, and both have a CompleteAndNullifyTask that tries to set the result and then clears the field. What really differs is how a click is interpreted: the date picker has a dedicated positive callback that carries a value, while the time picker receives its clicks through OnClick.

The duplication matters because the shared part is also the delicate part. Clearing the field after the first completion is what stops a dismiss from overriding an earlier answer. That reason is written down in the date version's CompleteAndNullifyTask, while the time version has the same two statements with no explanation. Someone changing the time version has less to warn them that the order of callbacks is significant.

For the Show methods I want one private generic helper that takes the picker, its tag and the completion source. Both pickers are shown through the same fragment dialog call, so DialogFragment is the natural parameter type, and the namespace that supplies FragmentManager here supplies it too. The helper keeps the null check ahead of Show, so a missing fragment manager still means a failed result with nothing displayed.

I leave the building of the pickers and the attaching of listeners where they are. The builder calls look alike, but they belong to different types, and the positive listener is a different interface for each picker. Passing delegates into a larger shared method to cover that would save a few lines and make the flow harder to read. The helper starts exactly where the two methods stop differing.

For the subscriptions I choose an abstract generic base, PickerSubscription, which owns the field, the cancel and dismiss callbacks and the completion method. The two sealed classes inherit from it and keep only their own click handling. Composition would also work, with a small completer object held by each class, but then each would still need its own OnCancel and OnDismiss forwarding to it, and those methods are half of what is repeated.

OnClick stays out of the base on purpose. In the date picker a click reaching OnClick can only mean Cancel, because the positive button has its own callback. In the time picker OnClick has to recognise the positive button first. A default in the base would suit one of them and be a trap for the other, so View.IOnClickListener remains declared on each concrete class.

The base is generic and derives from Java.Lang.Object, which deserves a moment of care on Android. Java code cannot create an instance of a generic managed type, but nothing here asks it to: the Show methods construct the concrete, non-generic classes from C# and hand them over as listeners. Cancel and dismiss then reach the inherited methods through the same listener interfaces as before. A build for a device should still confirm that the wrappers are generated cleanly.

I constrain the type parameter to struct in both the helper and the base. DateTime and TimeSpan are the only types in play and both are value types, so the constraint costs nothing. It also keeps the shared code within the kind of result that DialogResult is already used with here, rather than suggesting that any type at all has been considered.

Take a date picker where the user confirms. Today the positive callback passes a success to CompleteAndNullifyTask, which sets it and nulls the field; the dismiss that follows calls the same method with a failure, finds null and does nothing. With the base in place the calls are identical, except that the method and the field are inherited. The awaiting caller gets the success, once, in both cases.

Now take a time picker that is cancelled and then dismissed. At present OnCancel sets DialogResult.Fail for TimeSpan and clears the field, and OnDismiss has nothing left to complete. Afterwards the same pair of callbacks runs in the base with T as TimeSpan, giving one failed result and one no-op. If only a dismiss arrives, it supplies the failure itself, again as today.

The third case is no main activity. ResolveFragmentManager yields null, the date method returns Fail for DateTime and the time method Fail for TimeSpan, and neither picker is shown. Through the helper, the type argument is inferred from the completion source, so each method still returns a failure of its own type. The tags remain "tag-for-date-picker" and "tag-for-time-picker", passed in by each method.

Callers should notice nothing. The date and time buttons and the picker wrapper call ShowDateAsync and ShowTimeAsync with a title and a value, and those signatures stay put. The subscription classes are public, so I also keep their names, their constructor parameters and the listener interfaces they satisfy; cancel and dismiss simply come from the parent. The comment explaining why the field is cleared moves to the base, where it covers both pickers.

Tests should pin the first-callback rule for each concrete subscription: a cancel followed by a dismiss leaves one failed result, a dismiss alone gives a failure, and a positive date click followed by a dismiss keeps the success. These need an Android runtime, since the classes are Java objects, so they probably belong in a device test. A manual pass over OK, Cancel, back and an outside tap on both dialogs would cover the shared showing code.

@@ -50,16 +50,26 @@
         datePicker.AddOnCancelListener(subscription);
         datePicker.AddOnDismissListener(subscription);
 
+        return await ShowAndAwaitResultAsync(datePicker, "tag-for-date-picker", taskCompletionSource);
+    }
+
+    /// <summary>
+    /// Shows a picker whose listeners are already attached and waits for its result.
+    /// </summary>
+    private static async Task<DialogResult<T>> ShowAndAwaitResultAsync<T>(DialogFragment picker, string tag,
+        TaskCompletionSource<DialogResult<T>> taskCompletionSource)
+        where T : struct
+    {
         var fragment = await ResolveFragmentManager();
 
         // Called in show(). Perhaps the fragment is not attached to an Activity yet.
 
         if (fragment == null)
         {
-            return DialogResult.Fail<DateTime>();
-        }
-
-        datePicker.Show(fragment, "tag-for-date-picker");
+            return DialogResult.Fail<T>();
+        }
+
+        picker.Show(fragment, tag);
 
         // Completes only when the subscription sets a result, which happens on a button click, a
         // cancel or a dismiss.
@@ -98,18 +108,7 @@
         materialTimePicker.AddOnCancelListener(subscription);
         materialTimePicker.AddOnDismissListener(subscription);
 
-        var fragment = await ResolveFragmentManager();
-
-        // Called in show(). Perhaps the fragment is not attached to an Activity yet.
-
-        if (fragment == null)
-        {
-            return DialogResult.Fail<TimeSpan>();
-        }
-
-        materialTimePicker.Show(fragment, "tag-for-time-picker");
-
-        return await taskCompletionSource.Task;
+        return await ShowAndAwaitResultAsync(materialTimePicker, "tag-for-time-picker", taskCompletionSource);
     }
 }
 
@@ -118,27 +117,13 @@
 /// value yields a failed result.
 /// </summary>
 public sealed class DatePickerSubscription :
-    Object,
+    PickerSubscription<DateTime>,
     IMaterialPickerOnPositiveButtonClickListener,
-    View.IOnClickListener,
-    IDialogInterfaceOnCancelListener,
-    IDialogInterfaceOnDismissListener
-{
-    private TaskCompletionSource<DialogResult<DateTime>>? _taskCompletionSource;
-
+    View.IOnClickListener
+{
     public DatePickerSubscription(TaskCompletionSource<DialogResult<DateTime>>? taskCompletionSource)
-    {
-        _taskCompletionSource = taskCompletionSource;
-    }
-
-    public void OnCancel(IDialogInterface dialog)
-    {
-        CompleteAndNullifyTask(DialogResult.Fail<DateTime>());
-    }
-
-    public void OnDismiss(IDialogInterface dialog)
-    {
-        CompleteAndNullifyTask(DialogResult.Fail<DateTime>());
+        : base(taskCompletionSource)
+    {
     }
 
     public void OnPositiveButtonClick(Object? value)
@@ -163,16 +148,6 @@
     {
         CompleteAndNullifyTask(DialogResult.Fail<DateTime>());
     }
-
-    private void CompleteAndNullifyTask(DialogResult<DateTime> dialogResult)
-    {
-        // Setting the field to null after the first completion turns every later callback into a
-        // no-op. For example, a positive click is followed by a dismiss, which must not replace
-        // the success with a failure.
-        _taskCompletionSource?.TrySetResult(dialogResult);
-
-        _taskCompletionSource = null;
-    }
 }
 
 /// <summary>
@@ -180,31 +155,18 @@
 /// registered as View click listeners.
 /// </summary>
 public sealed class TimePickerSubscription :
-    Object,
-    View.IOnClickListener,
-    IDialogInterfaceOnCancelListener,
-    IDialogInterfaceOnDismissListener
+    PickerSubscription<TimeSpan>,
+    View.IOnClickListener
 {
     private readonly MaterialTimePicker _materialTimePicker;
     private readonly string _positiveButtonText;
-    private TaskCompletionSource<DialogResult<TimeSpan>>? _taskCompletionSource;
 
     public TimePickerSubscription(TaskCompletionSource<DialogResult<TimeSpan>>? taskCompletionSource,
         MaterialTimePicker materialTimePicker, string positiveButtonText)
-    {
-        _taskCompletionSource = taskCompletionSource;
+        : base(taskCompletionSource)
+    {
         _materialTimePicker = materialTimePicker;
         _positiveButtonText = positiveButtonText;
-    }
-
-    public void OnCancel(IDialogInterface dialog)
-    {
-        CompleteAndNullifyTask(DialogResult.Fail<TimeSpan>());
-    }
-
-    public void OnDismiss(IDialogInterface dialog)
-    {
-        CompleteAndNullifyTask(DialogResult.Fail<TimeSpan>());
     }
 
     public void OnClick(View? view)
@@ -223,9 +185,40 @@
             CompleteAndNullifyTask(DialogResult.Fail<TimeSpan>());
         }
     }
-
-    private void CompleteAndNullifyTask(DialogResult<TimeSpan> dialogResult)
-    {
+}
+
+/// <summary>
+/// Holds what the date and time pickers have in common: a cancel or a dismiss yields a failed
+/// result, and only the first result that arrives completes the task.
+/// </summary>
+public abstract class PickerSubscription<T> :
+    Object,
+    IDialogInterfaceOnCancelListener,
+    IDialogInterfaceOnDismissListener
+    where T : struct
+{
+    private TaskCompletionSource<DialogResult<T>>? _taskCompletionSource;
+
+    protected PickerSubscription(TaskCompletionSource<DialogResult<T>>? taskCompletionSource)
+    {
+        _taskCompletionSource = taskCompletionSource;
+    }
+
+    public void OnCancel(IDialogInterface dialog)
+    {
+        CompleteAndNullifyTask(DialogResult.Fail<T>());
+    }
+
+    public void OnDismiss(IDialogInterface dialog)
+    {
+        CompleteAndNullifyTask(DialogResult.Fail<T>());
+    }
+
+    protected void CompleteAndNullifyTask(DialogResult<T> dialogResult)
+    {
+        // Setting the field to null after the first completion turns every later callback into a
+        // no-op. For example, a positive click is followed by a dismiss, which must not replace
+        // the success with a failure.
         _taskCompletionSource?.TrySetResult(dialogResult);
 
         _taskCompletionSource = null;
